The finish sequence after an NPC is caught has fixed pacing: the wait before play pauses, the slowdown, the random success animation and the time until the score are all hard-coded. Designers should be able to set each of these per scene in the inspector, including choosing one particular success animation. They should also be able to let players tap or click through the celebration to reach the score sooner, with a short adjustable guard so a leftover gameplay tap does not cut it off. Skipping stays off by default, and untouched scenes must play exactly as they do today.

The finish sequence is a coroutine whose rhythm is entirely literal. It waits one second, multiplies the player's speed by 0.5, tells the camera the mission is complete, sets the state to Pause, sends a Mission_Success animator event with a variant from Random.Range(1, 3), waits two more seconds and then reports the run score. Anyone who wants a snappier ending, or a longer look at the celebration, has to change code. The player has no say either: the two-second wait runs to its end whatever they do.

These values depend on one another, which is why I want them exposed together. The two-second wait has to suit whichever success animation comes up, and the variant is random, so 1 and 2 share a single length. If the two clips differ in duration, which is probable but needs checking in the animator, one of them is either cut short or left idling. Being able to fix the variant lets a designer match the celebration time to that one clip.

The class already exposes activityType and gameModel as public fields, so the natural way is more public fields with Range attributes. I considered reading the numbers through GameDataManager instead, but that would mean new data keys and stored settings for something that is purely presentation. Parameters on the catch call would be worse still: NPCManager reports a catch with just an npcID, and it has no reason to know how long a celebration lasts. Inspector fields leave that call as it is.

The defaults carry the compatibility. finishPauseDelay is 1, finishSpeedFactor is 0.5, celebrationTime is 2, successVariant is 0 and canSkipCelebration is false. Unity keeps the field initialiser for a value that an existing scene has not saved, so an untouched scene gets the same numbers. Take a player speed of 8 at the moment of the pause: the present code gives 4, with the score due about three seconds after the sequence begins. The new code with defaults also gives 4 and the same two waits. With finishPauseDelay at 0.5, finishSpeedFactor at 0.25 and celebrationTime at 1, the speed becomes 2 and the score is due after about a second and a half.

For the animation I treat 0 as random and any positive value as a fixed choice. Random.Range with integers excludes its upper bound, so the random path still yields 1 or 2, and the comment explaining that moves along with the call into a small helper. I limit the inspector slider to 0 through 2 because 1 and 2 are the only variants sent today. A configurable count of variants would invite values the animator may have no clip for, so I prefer a fixed choice. With successVariant at 2, the event always carries 2; under the present lines it carries 2 only when the draw happens to land there.

Skipping needs more than replacing one number. WaitForSeconds cannot be cut short from inside the coroutine, so the skippable path has to step frame by frame and look for a press. I put that in its own coroutine and use it only when canSkipCelebration is on, leaving the plain WaitForSeconds for the default case. That way the default timing does not come to rest on a hand-written loop. The loop adds Time.deltaTime, which follows the time scale just as WaitForSeconds does, so switching the option on does not also change which clock the celebration runs on.

The guard time matters because the catch happens in the middle of a run, when the player is probably still tapping. Without it, a stray press just after the pause would wipe out the celebration. With skipLockTime at 0.5 and celebrationTime at 2, a press 0.3 seconds in is ignored and a press at 0.8 brings the score up on that frame. Input.GetMouseButtonDown is true only on the frame a press begins, so a finger held down since before the pause does not count. Unity by default also reports a touch as mouse button 0, so the one check covers both phones and the editor.

A few boundaries follow from this. If skipLockTime is at least as long as celebrationTime, the celebration ends before a skip can matter, which is harmless. A celebrationTime of zero goes more or less straight to the score on either path. The Range attributes only limit inspector input, so a script can still assign a value outside them; a negative wait simply ends at once, a negative variant is treated as random, and a variant above 2 reaches the animator as given. I do not think that calls for extra validation here.

ShowGameFinishDelay must keep its name, because the comment in OnLevelComplete says the coroutine is started by method name. The nested wait is started from its enumerator, so it adds no second string to keep in step. One thing to check in a scene is whether the press that skips can also land on a button of the results screen that opens on the same frame. That depends on the UI code, and a button that needs both press and release on itself would probably be safe.

Tests should pin the defaults first: speed halved, variant 1 or 2, and a press during the celebration having no effect. Then, with the option on, an early press inside the guard should be ignored, a later one should lead to exactly one OnGameEnd, and no press at all should still reach the score once celebrationTime has passed. A fixed successVariant should be sent unchanged on every run, and a finishSpeedFactor of 1 should leave the speed alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the NPC game mode. Initialize reads the configured activity and mode, Update drives
  * NPCManager while the game is running, and catching an NPC ends the level through a timed finish
- * sequence that pauses play and reports the score.
+ * sequence that pauses play and reports the score. The pacing of that sequence is set through the
+ * public fields below.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,29 @@
 	public ActivityType activityType;
 
 	public GameModel gameModel;
+
+	// Seconds between the start of the finish sequence and the pause.
+	[Range(0f, 10f)]
+	public float finishPauseDelay = 1f;
+
+	// Factor applied to the player's speed at the pause; 1 leaves the speed alone.
+	[Range(0f, 1f)]
+	public float finishSpeedFactor = 0.5f;
+
+	// Success animation to play; 0 picks one at random.
+	[Range(0, 2)]
+	public int successVariant = 0;
+
+	// Seconds between the pause and the score.
+	[Range(0f, 10f)]
+	public float celebrationTime = 2f;
+
+	// Lets a tap or click bring up the score early.
+	public bool canSkipCelebration = false;
+
+	// Seconds at the start of the celebration during which taps are ignored.
+	[Range(0f, 10f)]
+	public float skipLockTime = 0.5f;
 
 	public static ActivityManager Instance
 	{
@@ -49,6 +73,16 @@
 		}
 	}
 
+	private int PickSuccessVariant()
+	{
+		if (successVariant > 0)
+		{
+			return successVariant;
+		}
+		// Random.Range with ints excludes the upper bound, so the success variant is 1 or 2.
+		return Random.Range(1, 3);
+	}
+
 	private IEnumerator ShowGameFinishDelay()
 	{
 		PlayerControl.Instance.character.isInvicinble = true;
@@ -58,19 +92,40 @@
 		{
 			UIManager.instance.HidePanel(PanelNames.GameRun, false);
 		}
-		yield return new WaitForSeconds(1f);
-		PlayerControl.Instance.characterState.speed *= 0.5f;
+		yield return new WaitForSeconds(finishPauseDelay);
+		PlayerControl.Instance.characterState.speed *= finishSpeedFactor;
 		CameraFollow.Instance.OnMissionComplete();
 		Master.GameState = GameState.Pause;
 		if (null != PlayerControl.Instance)
 		{
-			// Random.Range with ints excludes the upper bound, so the success variant is 1 or 2.
-			GameEventDispatcher.dispatcherEvent(PlayerControl.Instance, new AnimatorEvent(AnimatorEventType.Mission_Success, Random.Range(1, 3), 0f));
+			GameEventDispatcher.dispatcherEvent(PlayerControl.Instance, new AnimatorEvent(AnimatorEventType.Mission_Success, PickSuccessVariant(), 0f));
 		}
-		yield return new WaitForSeconds(2f);
+		if (canSkipCelebration)
+		{
+			yield return StartCoroutine(WaitForCelebrationOrTap());
+		}
+		else
+		{
+			yield return new WaitForSeconds(celebrationTime);
+		}
 		if (null != LTUIInterface.instance)
 		{
 			LTUIInterface.instance.OnGameEnd(true, (int)DynamicData.RunScore);
+		}
+	}
+
+	private IEnumerator WaitForCelebrationOrTap()
+	{
+		float elapsed = 0f;
+		while (elapsed < celebrationTime)
+		{
+			yield return null;
+			// Scaled time, the same clock WaitForSeconds uses.
+			elapsed += Time.deltaTime;
+			if (elapsed >= skipLockTime && Input.GetMouseButtonDown(0))
+			{
+				yield break;
+			}
 		}
 	}
 
